Line2D decides on its own how close a point must be to count as lying on the line. For sloped lines Contains allows a fixed 0.01 difference in y, so a steep line rejects points that are almost touching it, and callers cannot loosen or tighten the check. Let callers supply their own tolerance, measured as perpendicular distance, wherever the class tests a point against the line: containment, side, perpendicular through a point, and moving along the line. The distance itself should be readable too. Existing calls must keep their present results.

Line2D answers the question "is this point on the line" with rules that the caller cannot influence. Contains on a non-vertical line returns true when the absolute difference between point.Y and ValueAt(point.X) is less than 0.01. On a vertical line it hands the comparison of x values to GeometryHelper2.FloatsAreEqual. The class summary says that the other point tests rely on FloatsAreEqual as well. In none of these calls can the caller say how much deviation is acceptable for the geometry at hand.

The fixed limit is also measured in an awkward direction. A difference in y equals the real distance to the line only when the line is horizontal. As the slope grows, the same y difference corresponds to an ever smaller perpendicular distance, so Contains becomes stricter for steep lines without anyone having asked for that. Simply passing a different number in place of 0.01 would keep this dependence on the slope.

Take the line y = 100x and the point (1.001, 100). ValueAt(1.001) is about 100.1, so the difference in y is about 0.1 and Contains(point) returns false. The cosine of the line's angle is about 0.01, so the perpendicular distance is only about 0.001. With the new overload, Contains(point, 0.01f) compares that 0.001 with 0.01 and returns true, while Contains(point) still returns false.

The class already knows how to convert between the two measures. ParallelAtDistance divides the wanted gap by the absolute cosine of the slope's angle to get an intercept shift. Going from a y difference back to a perpendicular distance is the same conversion in reverse, a multiplication by that cosine. I therefore move the expression into a private helper, CosineOfSlope, and use it in both directions. The expression and its cast to float stay as they are, so ParallelAtDistance computes the same shift as before.

On top of the helper I add SignedDistanceTo, which multiplies point.Y minus ValueAt(point.X) by the cosine, or returns point.X minus the intercept for a vertical line. The sign follows the convention that IsBelow already uses: positive means a greater y, or a greater x when the line is vertical. DistanceTo is its absolute value. Both are public, because a caller that chooses a tolerance probably wants to look at the distance as well, for instance to pick the nearest of several lines.

The vertical case needs its own branch in SignedDistanceTo. For a vertical line ValueAt returns the x position, so subtracting it from point.Y would mix the two axes and give a meaningless number. With the branch in one method, Contains, IsBelow and the other tolerance overloads do not have to test for a vertical line themselves. A vertical line at x = 3 and the point (3.5, 20) give a signed distance of 0.5, whatever the y value is.

I considered changing Contains(point) itself to measure perpendicular distance. That would be tidier, but it would change answers for every existing caller: on a line of slope 1, a y difference of 0.012 is rejected today, although its perpendicular distance is about 0.0085. Outline and connector geometry probably depends on such borderline results in ways that are hard to trace. An explicit tolerance parameter lets each caller opt in, and the calls without it keep their rule.

A settable tolerance property on the line is another option, and I reject it as well. ParallelAtDistance and the other deriving methods build new Line2D instances, so each of them would have to decide whether to pass the setting on. A caller could also receive a line whose tolerance was set somewhere else. A parameter keeps the decision next to the test it affects and adds no state to the class.

IsBelow belongs in the same change. If a point within the tolerance counts as on the line, it should not also count as lying on one side of it. The new overload therefore returns true only when the signed distance is strictly greater than the tolerance. For y = 2x + 1 and the point (1, 4), IsBelow(point) compares 3 with 4 and returns true. The perpendicular distance is about 0.447, so IsBelow(point, 0.5f) returns false and IsBelow(point, 0.4f) returns true.

The boundaries have to fit together. Contains with a tolerance uses less than or equal, while IsBelow uses greater than, so a point exactly at the limit is on the line and not beyond it. The inclusive comparison also gives a tolerance of 0 a sensible meaning, namely exact matches only, where a strict comparison would reject everything. A negative tolerance makes Contains always false. I state that in its summary and do not throw, since the arithmetic already gives a harmless answer.

PerpendicularThrough and TryGetPointAlong each have a requireOnLine flag that switches a built-in check on or off. Their new overloads take a float in that position, test Contains(point, tolerance) first, and then call the existing method with the flag set to false. The construction and the movement are therefore not duplicated. A bool does not convert to float, nor a float to bool, so existing calls that pass true or false still bind to the same methods.

For the line y = 100x and the start (1.001, 100), TryGetPointAlong with a distance of 10 and requireOnLine set to true returns false, because it relies on Contains(start). With a tolerance of 0.01f it returns true and writes roughly (1.101, 109.9995). With a tolerance of 0.0001f it returns false and leaves the result array untouched, because the test comes before any write.

One consequence of a wide tolerance deserves a comment. An accepted point can lie slightly off the line, and I do not snap it to the nearest point on the line. The perpendicular passes through the point that was given, and the movement starts from the given start. Snapping would alter coordinates the caller supplied, and it would differ from what the same methods do when their check is off. LineSegment derives from Line2D and inherits these members, so the summary of DistanceTo also says that the line is treated as endless. Whether LineSegment already has a member with one of these names still has to be checked.

Tests should pin the steep example with both forms of Contains, a vertical line on either side, and a point exactly on the line with tolerance 0. A good cross-check is to take a point on ParallelAtDistance(1f) of y = x, such as (0, 1.414), and expect a signed distance of about 1. PerpendicularThrough should return null just outside the tolerance and a line through the given point inside it. Comparisons of computed distances need a small margin, because the coordinates are floats.

@@ -3,8 +3,10 @@
 /// intercept; ValueAt, IsBelow and Contains then ignore slope. Lines are built from two points or
 /// from a point and an orientation, or derived from another line as a parallel or a perpendicular.
 /// Point tests use GeometryHelper2.FloatsAreEqual, except Contains on a non-vertical line, which
-/// allows a fixed 0.01 difference in y. Point results go into element 0 of an array the caller
-/// supplies, so that array needs at least one element.
+/// allows a fixed 0.01 difference in y. The overloads that take a tolerance use neither rule: they
+/// compare the perpendicular distance from the point to the line with the value the caller passes.
+/// Point results go into element 0 of an array the caller supplies, so that array needs at least
+/// one element.
 /// </summary>
 internal class Line2D
 {
@@ -54,6 +56,16 @@
     }
 
     /// <summary>
+    /// Tests the same side as IsBelow(point), but a point within tolerance of the line counts as on
+    /// it and gives false. For y = 2x+1 and (1,4), the perpendicular distance is about 0.447, so a
+    /// tolerance of 0.4 gives true and 0.5 gives false.
+    /// </summary>
+    public bool IsBelow(System.Drawing.PointF point, float tolerance)
+    {
+        return SignedDistanceTo(point) > tolerance;
+    }
+
+    /// <summary>
     /// Divides by |cos(atan(slope))| so the perpendicular gap equals distance. For slope 1, cos is
     /// about 0.7071, so a distance of 1 shifts the intercept by about 1.414. A slope of 0 shifts by
     /// distance unchanged, which for a vertical line moves its x position.
@@ -63,7 +75,7 @@
         float shift = distance;
         if (GetSlope() != 0f)
         {
-            float cosine = (float)System.Math.Abs(System.Math.Cos(System.Math.Atan((double)GetSlope())));
+            float cosine = CosineOfSlope();
             shift = distance / cosine;
         }
         Line2D parallel = new Line2D { isVertical = IsVerticalLine() };
@@ -78,8 +90,19 @@
     }
 
     /// <summary>
-    /// With requireOnLine set, returns null unless point lies on this line; otherwise any point is
-    /// accepted.
+    /// Returns null when the perpendicular distance from point to this line is greater than
+    /// tolerance. An accepted point is not moved onto this line: the result passes through point
+    /// itself.
+    /// </summary>
+    public Line2D PerpendicularThrough(System.Drawing.PointF point, float tolerance)
+    {
+        if (!Contains(point, tolerance)) return null;
+        return PerpendicularThrough(point, false);
+    }
+
+    /// <summary>
+    /// With requireOnLine set, returns null unless point lies on this line by FloatsAreEqual;
+    /// otherwise any point is accepted.
     /// </summary>
     public Line2D PerpendicularThrough(System.Drawing.PointF point, bool requireOnLine)
     {
@@ -133,11 +156,64 @@
     }
 
     /// <summary>
+    /// True when the perpendicular distance from point to the line is at most tolerance, whatever
+    /// the slope. For y = 100x and (1.001,100), the difference in y is about 0.1 but the distance is
+    /// about 0.001, so a tolerance of 0.01 accepts a point that Contains(point) rejects. A tolerance
+    /// of 0 accepts exact matches only, and a negative one accepts nothing.
+    /// </summary>
+    public bool Contains(System.Drawing.PointF point, float tolerance)
+    {
+        return DistanceTo(point) <= tolerance;
+    }
+
+    /// <summary>
+    /// Perpendicular distance from point to the line, never negative. The line is treated as
+    /// endless, also when the instance is a segment.
+    /// </summary>
+    public float DistanceTo(System.Drawing.PointF point)
+    {
+        return System.Math.Abs(SignedDistanceTo(point));
+    }
+
+    /// <summary>
+    /// Perpendicular distance that is positive on the side where IsBelow(point) is true: greater y,
+    /// or greater x for a vertical line. For y = x, the point (0,1) gives about 0.7071 and (1,0)
+    /// gives about -0.7071.
+    /// </summary>
+    public float SignedDistanceTo(System.Drawing.PointF point)
+    {
+        // ValueAt returns the x position of a vertical line, so it must not be compared with y.
+        if (IsVerticalLine()) return point.X - GetIntercept();
+        return (point.Y - ValueAt(point.X)) * CosineOfSlope();
+    }
+
+    /// <summary>
+    /// Ratio of the perpendicular gap to the gap in y: 1 for slope 0, about 0.7071 for slope 1 or
+    /// -1. It has no meaning for a vertical line.
+    /// </summary>
+    private float CosineOfSlope()
+    {
+        return (float)System.Math.Abs(System.Math.Cos(System.Math.Atan((double)GetSlope())));
+    }
+
+    /// <summary>
     /// Skips the on-line check and discards the result flag.
     /// </summary>
     public void FillPointAlong(System.Drawing.PointF start, float distance, System.Drawing.PointF[] result)
     {
         TryGetPointAlong(start, distance, result, false);
+    }
+
+    /// <summary>
+    /// Returns false and leaves result untouched when the perpendicular distance from start to the
+    /// line is greater than tolerance; requireOnLine in the other overload relies on Contains(start)
+    /// instead. An accepted start is not moved onto the line: the movement begins at start itself,
+    /// in the same direction as in the other overload.
+    /// </summary>
+    public bool TryGetPointAlong(System.Drawing.PointF start, float distance, System.Drawing.PointF[] result, float tolerance)
+    {
+        if (!Contains(start, tolerance)) return false;
+        return TryGetPointAlong(start, distance, result, false);
     }
 
     /// <summary>
